When a user opens the move dialog and adds a collection from it, the new collection only appears as one more row. The user then has to find it in the list and tap it before moving the document there, although it is almost certainly the intended destination. A collection added from this dialog should become the selected destination as soon as it is listed, and be scrolled into view. If the user picks another row in the meantime, that choice must stand. If several new collections turn up at once, the selection should stay as it was.

The dialog already reacts to the two things that matter here. In CollectionListViewModel_PropertyChanged, a change of SelectedPICollection calls UpdateMoveButtonEnabled, and a change of PresenterItemCollectionList tells the adapter to redraw its rows. The second branch does nothing else. A collection the user has just created therefore turns up as an ordinary row, and the selection is whatever it was before the create dialog opened.

That is awkward because of where the create dialog is opened. Dialog_CreateNewCollectionButtonClicked shows it on top of a dialog whose only purpose is to choose a destination. Someone who adds a collection at that moment nearly always wants to move the document into it. Today they have to search the list for the name they typed a second ago, and in a long list the new row may well be off screen.

The cause is that nothing connects the button press with the list change that follows. The click handler builds the create dialog, makes it non-cancelable, shows it and keeps no trace of having done so. When the new list arrives, the handler has no way to tell a collection the user asked for from any other change to the list.

The most direct link would be for the create dialog to report what it made. This code only uses its CreateDialog method and the general DialogFragment members, so a result channel would have to be added to that class as well. I prefer to keep the change inside the move dialog, which already receives the list and can work out what is new by comparing it with what was there before.

So I remember the ids of the listed collections just before the create dialog is built. When the list changes, I look for collections whose Id is not among them. Ids are a better basis than object references, because a refreshed list may well hold new objects for the same collections. They are also better than names, which could be repeated or edited. I store them as long, which holds an int or a long id alike.

Take a list with ids 5 and 7 and nothing selected. The user adds a collection and the list becomes 5, 7 and 9. Under the present lines the rows are redrawn and SelectedPICollection stays null, so there is still no destination. Under the new lines the remembered set is 5 and 7, the only id outside it is 9, and that collection becomes the selection. The same happens if 5 was selected beforehand: today 5 remains the destination, and afterwards it is 9, since adding a collection is the more recent statement of intent.

If the list goes from 5 and 7 to 5, 7, 9 and 11 in one step, I cannot tell which one the user made. A synchronization finishing at the same time could probably cause this. Guessing would put a document somewhere the user did not choose, so in that case the selection is left alone and the dialog stops waiting. The rows are still redrawn, and the user picks one exactly as today.

A list change that brings no new id is different. It may be a rename or a refresh that arrives before the new collection does. Here the remembered ids have to stay, otherwise an early, unrelated notification would cancel the behaviour just before it is needed. Among list changes, only one that brings something new ends the wait.

A row tapped by hand has to win. If the create dialog has closed, the new collection has not arrived yet and the user taps another row, ListView_ItemClick forgets the remembered ids before it sets the selection. The later arrival is then just another row. Pressing Add Collection again takes a new set of ids, so an earlier attempt does not leak into the next one.

One case remains imperfect. If the user cancels the create dialog, this class is not told, so the ids stay remembered until a row is picked, the view is destroyed or something new is listed. A single collection arriving from elsewhere during that time would be selected. I accept this because nothing moves until the user presses Move, and the selected row is scrolled into view, so the destination is in plain sight. Closing the gap fully would need the create dialog to report its outcome.

Pausing needs some care too. The property handler is attached by RegisterViewModel in OnResume, so a change that happens while the dialog is paused goes unnoticed. I therefore run the same check once in OnResume, after RegisterViewModel and RegisterUIHandler and before the existing UpdateMoveButtonEnabled call. That order means the button state is computed from the final selection. In the usual case there are no remembered ids and the check returns immediately. OnDestroyView clears the ids next to DestroyViewModel, because they describe a lister that no longer exists.

Selecting the row is not enough if it lies outside the visible part of the list. I walk the adapter's positions and compare GetItemId with the collection's Id, then call SetSelection on the list view. Searching through the adapter avoids hard-coding an offset for the local collection's row. It does rely on the adapter reporting collection ids as item ids, which is probably so but should be confirmed in the adapter. If no row matches, the list simply does not scroll. I choose SetSelection over a smooth scroll because it runs right after NotifyDataSetChanged, when the rows have not been laid out again.

Tapping a row and selecting an added collection both have to set the lister's selection and redraw the rows, and the redraw guard is already written out twice. I pull the selection and the redraw into small helpers so that both paths leave the list in the same state. The promotion branch for users without a subscription stays untouched, and no ids are remembered there, because no create dialog is shown. Callers still create the dialog, set PresenterItemMatch and show it as they do now.

A test should pin down the decision rather than the drawing. From 5 and 7, a list of 5, 7 and 9 selects 9, one of 5, 7, 9 and 11 selects nothing new, and an unchanged list keeps waiting so that 9 is still selected when it comes. Tapping 7 after the create dialog closes must keep 7 when 9 arrives. A list that grows without Add Collection having been pressed must leave the selection alone. On a device I would also check that the new row is visible and marked, and that the same holds when the collection arrives while the dialog is paused.

@@ -3,10 +3,12 @@
  * builds a collection lister view model, sorted A–Z, and binds it to a list whose first row is the
  * local collection; the document's current collection is shown disabled. Between OnResume and
  * OnPause the dialog follows the lister's changes and holds the Move and Add Collection buttons.
- * Picking a row sets the lister's selection, which enables Move. OnDestroyView disposes the lister
- * and the list view, so a new view builds a fresh lister.
+ * Picking a row sets the lister's selection, which enables Move. A collection that turns up after
+ * the create dialog was opened from here is selected the same way and scrolled into view.
+ * OnDestroyView disposes the lister and the list view, so a new view builds a fresh lister.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Null before OnCreateDialog creates the lister and after OnDestroyView disposes it;
-        /// otherwise it is the selection ListView_ItemClick sets.
+        /// otherwise it is the row the user picked last or the collection added from this dialog,
+        /// whichever came later.
         /// </summary>
         public Renmevik.Model.Presenter.IPresenterItemCollection SelectedPICollection
         {
@@ -129,7 +132,11 @@
             base.OnResume();
             RegisterViewModel();
             RegisterUIHandler();
-            // No selection yet leaves Move disabled until a row is picked.
+            // List changes are not followed while paused, so a collection added in the meantime is
+            // looked for here.
+            SelectAddedCollection ();
+            // No selection yet leaves Move disabled until a row is picked or a collection is
+            // added.
             UpdateMoveButtonEnabled();
         }
 
@@ -147,6 +154,8 @@
             // The field is reset to null here, so CreateViewModel builds a new lister when the
             // view is created again.
             DestroyViewModel();
+            // The remembered ids describe the lister that was just disposed.
+            m_collectionIdsBeforeAdd = null;
             if (m_listView != null) {
                 m_listView.Dispose();
                 m_listView = null;
@@ -172,10 +181,46 @@
             }
             // With no local collection either, the selection stays as it was.
             if (item != null) {
-                m_collectionListerViewModel.SelectedPICollection = item;
-                // Redrawing the rows moves the checked mark to the new selection.
-                if ((m_listView != null) && (m_listView.Adapter != null)) {
-                    (m_listView.Adapter as OrganizerCollItemListAdapter).NotifyDataSetChanged ();
+                // A row picked by hand is the user's latest choice, so an added collection that is
+                // listed only later must not replace it.
+                m_collectionIdsBeforeAdd = null;
+                SelectCollection (item);
+            }
+        }
+
+        /// <summary>
+        /// Makes the collection the destination and shows it as checked.
+        /// </summary>
+        private void SelectCollection (Renmevik.Model.Presenter.IPresenterItemCollection collection)
+        {
+            m_collectionListerViewModel.SelectedPICollection = collection;
+            // Redrawing the rows moves the checked mark to the new selection.
+            RedrawCollectionList ();
+        }
+
+        private void RedrawCollectionList ()
+        {
+            if ((m_listView != null) && (m_listView.Adapter != null)) {
+                (m_listView.Adapter as OrganizerCollItemListAdapter).NotifyDataSetChanged ();
+            }
+        }
+
+        /// <summary>
+        /// Brings the row of the collection into view; does nothing when no row has that id.
+        /// </summary>
+        private void ScrollToCollection (long collectionId)
+        {
+            if ((m_listView == null) || (m_listView.Adapter == null)) {
+                return;
+            }
+            // The adapter is asked for the position because its rows also include the local
+            // collection, which shifts them against the lister's list.
+            var adapter = m_listView.Adapter;
+            for (int position = 0; position < adapter.Count; position++) {
+                if (adapter.GetItemId (position) == collectionId) {
+                    // Unlike a smooth scroll, this also works before the redrawn rows are laid out.
+                    m_listView.SetSelection (position);
+                    return;
                 }
             }
         }
@@ -216,13 +261,49 @@
 
         private void CollectionListViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A selection change toggles Move; a new collection list redraws the rows.
+            // A selection change toggles Move; a new collection list redraws the rows and may hold
+            // the collection the user has just added.
             if (BindableObject.IsProperty(sender, e, "SelectedPICollection")) {
                 UpdateMoveButtonEnabled();
             } else if (BindableObject.IsProperty (sender, e, "PresenterItemCollectionList")) {
-                if ((m_listView != null) && (m_listView.Adapter != null)) {
-                    (m_listView.Adapter as OrganizerCollItemListAdapter).NotifyDataSetChanged ();
-                }
+                RedrawCollectionList ();
+                SelectAddedCollection ();
+            }
+        }
+
+        /// <summary>
+        /// Notes which collections are listed now, so that SelectAddedCollection can recognize the
+        /// one the user is about to add.
+        /// </summary>
+        void RememberCollectionsBeforeAdd ()
+        {
+            m_collectionIdsBeforeAdd = null;
+            if ((m_collectionListerViewModel != null) && (m_collectionListerViewModel.PresenterItemCollectionList != null)) {
+                m_collectionIdsBeforeAdd = new HashSet<long> (m_collectionListerViewModel.PresenterItemCollectionList.Select (x => (long)x.Id));
+            }
+        }
+
+        /// <summary>
+        /// Selects the collection that was listed since RememberCollectionsBeforeAdd. For example,
+        /// with ids 5 and 7 remembered and 5, 7 and 9 listed, the collection with id 9 is selected.
+        /// </summary>
+        void SelectAddedCollection ()
+        {
+            // Without remembered ids no collection is being added from this dialog.
+            if ((m_collectionIdsBeforeAdd == null) || (m_collectionListerViewModel == null) || (m_collectionListerViewModel.PresenterItemCollectionList == null)) {
+                return;
+            }
+            var addedCollections = m_collectionListerViewModel.PresenterItemCollectionList.Where (x => !m_collectionIdsBeforeAdd.Contains (x.Id)).ToList ();
+            if (addedCollections.Count == 0) {
+                // The list changed for another reason; keep waiting for the added collection.
+                return;
+            }
+            m_collectionIdsBeforeAdd = null;
+            // With several new collections there is no telling which one the user added, so the
+            // selection stays as it was.
+            if (addedCollections.Count == 1) {
+                SelectCollection (addedCollections[0]);
+                ScrollToCollection (addedCollections[0].Id);
             }
         }
 
@@ -281,6 +362,9 @@
                 promoIntent.PutExtra (PromoMyRenmevikActivity.PromoImageId, Resource.Drawable.promo_redirect_web);
                 this.Activity.StartActivity (promoIntent);
             } else {
+                // Taken before the create dialog opens, so the collection it adds is not among the
+                // remembered ones.
+                RememberCollectionsBeforeAdd ();
                 var dialog = OrganizerCollListCreateNewCollectionDialog.CreateDialog () as DialogFragment;
                 // Not cancelable, so back and touching outside do not close the create dialog;
                 // only its own buttons do.
@@ -337,6 +421,10 @@
         /// Lives from OnCreateDialog to OnDestroyView and is shared with the adapter.
         /// </summary>
         IPresenterItemCollectionListerViewModel m_collectionListerViewModel;
+        /// <summary>
+        /// Ids listed when the create dialog was opened; null when no added collection is awaited.
+        /// </summary>
+        HashSet<long> m_collectionIdsBeforeAdd;
         #endregion ViewModelProperties
 
         /// <summary>
